Moving a panel opening with a transform is a one-way step today. The new points overwrite the outline, and nothing in the opening remembers where it was. Code that wants to place the same opening a second time must keep its own copy or apply an inverse, which can leave rounding error. An opening should be able to return to the outline it had before it was first transformed, however many transforms followed, and callers should be able to ask whether it is currently transformed. Extremity queries must match the restored outline, and verbose log output should show the new state.

PanelOpening keeps one outline, in `_points`. `Transform` assigns the result of `transform.Transform(_points)` straight back to that field and sets `_isCached` to false. That is fine for an opening that is placed once and never moved again. The old outline is gone afterwards, though, and no member can say whether the current points are the ones that were assigned or the product of one or more transforms.

Take a rectangle with corners (0,0), (4,0), (4,2) and (0,2), and shift it by 10 along x twice. Under the present lines `Points` then runs from x = 20 to x = 24, and the leftmost point has x = 20. To place the rectangle somewhere else from its starting position, the caller has to know about both shifts and undo them, or must have copied the outline beforehand. With whole-number shifts the undo is harmless, but with a rotation or a unit scale it probably leaves small differences in the coordinates.

The opening itself is the right owner of the earlier outline, because it is the only object that sees both the setter and every `Transform` call. I add `ResetTransform` to bring the outline back and a read-only `IsTransformed` to report the state. In the example, `ResetTransform` gives back the four corners with x from 0 to 4, and the leftmost point again has x = 0, with no arithmetic done on the way.

One alternative is to leave `_points` alone and accumulate the matrices, applying them on demand. That would change what the `Points` getter hands out, and its comment says it is the live collection. It would also need matrix composition, which this class does not use today. Keeping one copy of the outline is simpler and leaves the present reads as they are.

The moment at which the copy is taken matters. If the setter took it, any point changed through the live getter between the assignment and the first `Transform` would be missing after a reset. So `Transform` takes the copy just before it moves the points, and only when `_isTransformed` is false. In the example the second shift finds the flag already true and leaves the copy at x = 0 to 4, so one reset undoes the whole run and not just the last step.

The copy goes through the `Vector2Collection` copy constructor that the setter already uses. Holding a plain reference to the old `_points` would be cheaper, but it is safe only if the matrix returns a new collection and does not write into its argument. The copy makes that question irrelevant, and it also protects the kept outline from a caller who still holds the collection from an earlier read of `Points`.

The flag is set after the matrix call. If that call throws, for example on a null matrix, `_isTransformed` stays as it was. On a first transform a copy has been made by then, but it does no harm: `ResetTransform` ignores it while the flag is false, and the next `Transform` replaces it. An opening that has never been transformed is also the ordinary case for `ResetTransform`, so there it returns at once and leaves both the points and the extremity cache alone.

In `ResetTransform` the kept collection becomes `_points` itself, and a new empty collection takes its place in `_untransformedPoints`. That second step is needed because the setter calls `Clear` on `_untransformedPoints`, and the two fields must never refer to the same collection. The setter has to drop the kept outline, since a newly assigned one makes it meaningless. It copies `value` first, so a failed assignment still changes nothing. Diagram code builds a fresh opening and assigns scaled outline points to it, and that path gets the same points as before.

A reset replaces the points, so it must mark the extremity cache stale just as the setter and `Transform` do. Otherwise a `FindExtremity` call made after the second shift would keep x = 20 cached, and the next query would still answer 20 for an outline that is back at 0. Three comments name the operations that make the cache stale: the file header, the one in the `Points` getter and the one at the top of `FindExtremity`. All three would become incomplete, so they have to name `ResetTransform` as well.

One consequence needs to be written down. Changes made through the live collection while the opening is transformed are lost on a reset, because they were made to the moved points and the kept outline knows nothing of them. Carrying them back would need an inverse matrix, which is what this feature avoids. For the log, `DumpState` adds the flag in verbose mode, and the kept outline only while it is true. The points written in normal mode stay as they are.

A test should shift the rectangle twice, query an extremity, reset, and check both the four corners and a second extremity query, so that a stale cache would fail it. Further cases should cover a point changed through `Points` before the first transform, which must survive the reset, and a reset on an untouched opening, which must do nothing. Assigning `Points` after a transform should leave `IsTransformed` false, and a following reset must not bring the older outline back. Finally, a transform made after a reset should keep a new copy, so that the opening can be placed and reset any number of times.

@@ -2,7 +2,8 @@
  * Holds the outline points and reference id of a panel opening, answers queries for its leftmost,
  * lowest, rightmost and highest points from a lazily built cache, and writes its state to a log.
  * The cache is filled on the first FindExtremity call and is marked stale whenever the points are
- * replaced through the Points setter or Transform, so the next query rebuilds it.
+ * replaced through the Points setter, Transform or ResetTransform, so the next query rebuilds it.
+ * The outline in place before the first Transform is kept, so ResetTransform can bring it back.
  */
 using LormeNix.Reporting.FrameImage.Interactive;
 using LormeNix.Reporting.FrameImage.Options;
@@ -24,6 +25,10 @@
         private int _refId;
         private bool _isCached;
         private Vector2Collection _cachedExtremities;
+        private bool _isTransformed;
+        // The outline as it stood before the first Transform; only meaningful while
+        // _isTransformed is true.
+        private Vector2Collection _untransformedPoints;
 
         public PanelOpening()
         {
@@ -31,6 +36,8 @@
             _isCached = false;
             _cachedExtremities = new Vector2Collection();
             _points = new Vector2Collection();
+            _isTransformed = false;
+            _untransformedPoints = new Vector2Collection();
         }
 
         public int RefId
@@ -42,15 +49,23 @@
         public Vector2Collection Points
         {
             // The getter returns the live collection, and changes made through it leave the
-            // extremity cache as it is; only the setter and Transform mark the cache stale.
+            // extremity cache as it is; only the setter, Transform and ResetTransform mark the
+            // cache stale.
             get { return _points; }
-            set { _points = new Vector2Collection(value); _isCached = false; }
+            set
+            {
+                _points = new Vector2Collection(value);
+                _isCached = false;
+                // A newly assigned outline is untransformed, so the kept one no longer applies.
+                _isTransformed = false;
+                _untransformedPoints.Clear();
+            }
         }
 
         public Vector2 FindExtremity(ExtremityType extremityType)
         {
-            // The cache is filled once and is reset when the points change through Transform
-            // or the Points setter.
+            // The cache is filled once and is reset when the points change through Transform,
+            // ResetTransform or the Points setter.
             if (_isCached == false)
             {
                 var extents = _points.Extents;
@@ -67,10 +82,37 @@
         }
 
 
+        public bool IsTransformed
+        {
+            // True from the first Transform until the points are assigned again or reset.
+            get { return _isTransformed; }
+        }
+
         public void Transform(TransformationMatrix2 transform)
         {
+            // Only the first transform keeps a copy, so a reset undoes all the later ones too.
+            if (_isTransformed == false)
+            {
+                _untransformedPoints = new Vector2Collection(_points);
+            }
             _points = transform.Transform(_points);
             _isCached = false;
+            _isTransformed = true;
+        }
+
+        // Brings back the outline as it stood before the first Transform. Changes made through
+        // the Points collection since then are lost. Does nothing if no transform was applied.
+        public void ResetTransform()
+        {
+            if (_isTransformed == false)
+            {
+                return;
+            }
+            // The kept outline becomes the live one, so the field needs a collection of its own.
+            _points = _untransformedPoints;
+            _untransformedPoints = new Vector2Collection();
+            _isCached = false;
+            _isTransformed = false;
         }
 
         public string LogId
@@ -93,6 +135,11 @@
             {
                 output.WriteBoolField("Is Cached", _isCached);
                 output.WriteVerticies("Cached Extremities", _cachedExtremities);
+                output.WriteBoolField("Is Transformed", _isTransformed);
+                if (_isTransformed)
+                {
+                    output.WriteVerticies("Untransformed Points", _untransformedPoints);
+                }
             }
         }
     }
